The eight methods in BaseService that raise the create, fetch, update and delete events each carry their own copy of the same logic. A change to how events are raised has to be made eight times. Each copy also looks at its event twice, so a raise can fail if the last handler is detached between the two looks.

The rule for raising an event should exist once and apply to all eight, and that late detach should no longer break a raise. Method names, signatures, overridability, sender, event data and silence without handlers must stay the same for derived services and subscribers.

The event raisers are eight protected virtual methods, one each for Fetched, Fetching, Created, Creating, Updating, Updated, Deleting and Deleted. Every body is the same: compare the event with null, and if something is attached, invoke it with this and the args that came in. Only the event name and the argument type differ. The comment in the first one even says that the same pattern is used by every raiser below, which is an admission that a rule is being kept in step by hand.

The duplication is not just a matter of length. Each copy names its event twice, once in the condition and once in the call. A copied body where only one of the two names was adapted would still compile whenever the argument types match, as they do for Updating and Updated, and would raise the wrong event or check the wrong one. All eight bodies are correct today, but the shape invites that slip the next time a raiser is added or touched.

The two mentions also mean two reads of the event. Between them, another thread can detach the last handler, and then the call goes through a null delegate and throws a NullReferenceException. Whether services are shared between threads has to be checked elsewhere, and for most of them the window probably never opens. Still, the check exists to make raising without handlers safe, and it only does so fully if the value that is checked is also the value that is called.

So I want one private method that takes the handlers and the event data, does the null check and makes the call, with the eight raisers reduced to one line each. I call it RaiseEvent. Passing this.Fetched as an argument evaluates the event once. From then on the method works with its own parameter, and since delegates are immutable, nobody detaching a handler can change what that parameter holds. The duplication and the double read disappear together.

The method has to be generic, because the events use four argument types: FetchEventArgs, CreateEventArgs, UpdateEventArgs and DeleteEventArgs. With EventHandler<TArgs> as the first parameter and TArgs as the second, the compiler infers the type from the call, so no raiser has to spell it out. It also rejects a raiser that pairs an event with the wrong kind of data, just as the direct invocation does now.

I add a constraint that TArgs derives from EventArgs. Older versions of the framework put that constraint on EventHandler<TEventArgs> itself, and a generic method using it there has to repeat it. Newer versions dropped it, so there the constraint is merely harmless as long as the four types do derive from EventArgs. Going by their names and their use they probably do, and a build settles it at once.

An alternative is to copy the event into a local variable inside every raiser. That would close the window between check and call, but it would make the eight bodies longer and leave the duplication in place. Another is to attach an empty handler to each event from the start and drop the check altogether. That trades eight conditions for eight initialisers and puts an extra entry in every invocation list, which is a stranger thing to explain than one small method.

I also keep the eight raisers rather than folding them into one public entry point. They are protected and virtual, and services such as EmployeeTaskService and ProjectService derive from this class, so they may call or override any of them. An event can only be invoked from inside the class that declares it, which is the reason these methods exist at all. The new method can be private, because only the raisers need it, and that keeps it from becoming a second way in for derived classes.

Take a service with nothing attached to Fetched, where RaiseFetchedEvent is called. Under the present lines the condition is false and the method returns without doing anything. Under the new lines this.Fetched evaluates to null, RaiseEvent receives null, its condition is false, and it returns just as quietly. With one handler attached, both forms call it once, with the service as sender and the very same args object. Null args are passed through untouched in either form.

Now take Updated with a single handler that another thread removes just after the null check. At present the condition has seen a delegate, the second read gives null, and the raise throws. With the new lines the delegate is already held in the parameter, so the handler is called once more although it has just been detached. That is the usual trade for this pattern in .NET, and a subscriber that detaches concurrently has to tolerate one late call. It is the only difference in outcome I expect.

Exceptions thrown by a handler still travel up through the raiser to its caller, since nothing catches them on the way. That probably matters for the handlers that validate access or actions on Creating, Updating and Deleting, which may well signal refusal by throwing. Their stack traces gain one frame, and no code should depend on that. Several handlers on one event still run in the order they were attached, because it is the same multicast delegate being invoked.

The comment in the first raiser has to go with the condition it describes, and its content moves to the new method, along with a line on why the event is read only once. For tests, a small derived service that exposes the protected raisers is enough. For each of the eight it should pin that the matching event fires exactly once, that no other event fires, and that sender and args are the same instances, and for Fetched and Fetching, the two to which the constructor attaches nothing, that raising with no handler does not throw. The concurrent detach is hard to provoke reliably, so I would leave that to the structure of the code.

@@ -130,12 +130,7 @@
         /// <param name="args">The <see cref="NorbeVex.Model.FetchEventArgs"/> instance containing the event data.</param>
         protected virtual void RaiseFetchedEvent(FetchEventArgs args)
         {
-            // The null check skips raising when no handler is attached; the same pattern is used
-            // by every raiser below.
-            if (this.Fetched != null)
-            {
-                this.Fetched(this, args);
-            }
+            RaiseEvent(this.Fetched, args);
         }
 
         /// <summary>
@@ -144,10 +139,7 @@
         /// <param name="args">The <see cref="NorbeVex.Model.FetchEventArgs"/> instance containing the event data.</param>
         protected virtual void RaiseFetchingEvent(FetchEventArgs args)
         {
-            if (this.Fetching != null)
-            {
-                this.Fetching(this, args);
-            }
+            RaiseEvent(this.Fetching, args);
         }
 
         /// <summary>
@@ -156,10 +148,7 @@
         /// <param name="args">The <see cref="NorbeVex.Model.CreateEventArgs"/> instance containing the event data.</param>
         protected virtual void RaiseCreatedEvent(CreateEventArgs args)
         {
-            if (this.Created != null)
-            {
-                this.Created(this, args);
-            }
+            RaiseEvent(this.Created, args);
         }
 
         /// <summary>
@@ -168,10 +157,7 @@
         /// <param name="args">The <see cref="NorbeVex.Model.CreateEventArgs"/> instance containing the event data.</param>
         protected virtual void RaiseCreatingEvent(CreateEventArgs args)
         {
-            if (this.Creating != null)
-            {
-                this.Creating(this, args);
-            }
+            RaiseEvent(this.Creating, args);
         }
 
         /// <summary>
@@ -180,10 +166,7 @@
         /// <param name="args">The <see cref="NorbeVex.Model.UpdateEventArgs"/> instance containing the event data.</param>
         protected virtual void RaiseUpdatingEvent(UpdateEventArgs args)
         {
-            if (this.Updating != null)
-            {
-                this.Updating(this, args);
-            }
+            RaiseEvent(this.Updating, args);
         }
 
         /// <summary>
@@ -192,10 +175,7 @@
         /// <param name="args">The <see cref="NorbeVex.Model.UpdateEventArgs"/> instance containing the event data.</param>
         protected virtual void RaiseUpdatedEvent(UpdateEventArgs args)
         {
-            if (this.Updated != null)
-            {
-                this.Updated(this, args);
-            }
+            RaiseEvent(this.Updated, args);
         }
 
         /// <summary>
@@ -204,10 +184,7 @@
         /// <param name="args">The <see cref="NorbeVex.Model.DeleteEventArgs"/> instance containing the event data.</param>
         protected virtual void RaiseDeletingEvent(DeleteEventArgs args)
         {
-            if (this.Deleting != null)
-            {
-                this.Deleting(this, args);
-            }
+            RaiseEvent(this.Deleting, args);
         }
 
         /// <summary>
@@ -216,9 +193,23 @@
         /// <param name="args">The <see cref="NorbeVex.Model.DeleteEventArgs"/> instance containing the event data.</param>
         protected virtual void RaiseDeletedEvent(DeleteEventArgs args)
         {
-            if (this.Deleted != null)
-            {
-                this.Deleted(this, args);
+            RaiseEvent(this.Deleted, args);
+        }
+
+        /// <summary>
+        /// Raises an event on behalf of the raisers above, with this service as the sender.
+        /// Nothing happens when no handler is attached.
+        /// </summary>
+        /// <typeparam name="TArgs">The type of the event data.</typeparam>
+        /// <param name="handler">The attached handlers, or <c>null</c> when there are none.</param>
+        /// <param name="args">The instance containing the event data.</param>
+        private void RaiseEvent<TArgs>(EventHandler<TArgs> handler, TArgs args) where TArgs : EventArgs
+        {
+            // The calling raiser reads its event only once, to pass it here, so a handler that is
+            // detached in the meantime cannot turn the checked delegate into null.
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
         #endregion
